In the four-button trend widget, a node may carry parameter text as CDATA, used by every button that has no parameter attribute of its own. As soon as one button has its own attribute, loading drops that CDATA, and the other buttons lose their text, either at once or on the next load after a save, depending on which button it is. Giving one button its own parameters must never cost the others theirs, whatever the button order, and the text must survive save and reload. Nodes with only CDATA must load as today and stay untouched.

The widget accepts parameter text for its buttons in two forms. A button can have its own attribute, cmd_params1 to cmd_params4, or the node can have a CDATA child that serves as a fallback. In init, each button checks for its own attribute first and otherwise takes the value of the first CDATA child. When no attribute exists, all four buttons therefore share one text.

The trouble is that the attribute branch does more than read. When a button finds its attribute, it also removes CDATA from the node, as if that text had been an older copy of its own value. That would be sound for a widget with one command, but here the same text may be the only copy the other three buttons have.

Because the buttons are handled in sequence, the damage depends on which one has the attribute. Take a node with the CDATA text speed=1 and the attribute cmd_params1 set to speed=9. Button 1 loads speed=9 and removes the CDATA. Buttons 2, 3 and 4 then find neither an attribute nor a CDATA child, so their fields keep whatever they held, which is null on a fresh object.

The opposite order is less obvious and arguably worse. With the same CDATA and cmd_params4 set to speed=9 instead, buttons 1, 2 and 3 load speed=1 correctly, and button 4 then removes the CDATA. Everything looks right in memory, but the node now holds only cmd_params4. If it is saved in that state, the next load gives buttons 1 to 3 nothing, long after the action that caused it.

This mix is easy to reach. The header comment says every property setter writes its value back to the same node, so assigning parameters to one button of a node that still has CDATA produces exactly an attribute beside a shared text. I do not need to touch the setters: a node with both forms is legitimate, and it is init that mishandles it.

There is a second flaw in the removal. The query is lazy, and the foreach walks the live child list while RemoveChild changes it. The enumerator moves on through the sibling link of the current node, and a detached node has no next sibling, so the loop stops after the first removal. The comment beside it claims that every CDATA child goes. With two CDATA children a and b and a cmd_params1 attribute, button 1 removes a and button 2, without an attribute, reads b, although with no attributes at all it would read a.

My approach is to separate reading from tidying. Right after base.init, I collect the CDATA children into a list and take the first one's value as the shared text. Each button then resolves its text against that fixed value, so what an earlier button has can no longer influence a later one. Only when all four are loaded does the node get changed, in a single step.

That step first gives every button without an attribute one that holds the shared text, and only then removes the CDATA children. For the cmd_params4 example, the node ends up with speed=1 in cmd_params1 to cmd_params3 and speed=9 in cmd_params4, and a reload gives the same four values. For the cmd_params1 example, buttons 2 to 4 now load speed=1 instead of staying null, and their attributes are written too.

The smaller alternative would be to stop removing the CDATA. That also avoids the loss, but it leaves two sources of parameter text in the node for good, and the present code clearly means the attributes to take over once they are in use. Nor do I want to treat the CDATA as belonging to button 1 alone: a node with nothing but CDATA gives the text to all four buttons today, and existing configurations may depend on that.

For the same reason, I leave a node without any parameter attribute exactly as it is. Converting it on load would be tidy, but it would rewrite nodes that nobody has touched, and the present lines do not do that. The stored names do not change either: the attributes I fill in are the ones init already reads, so a node that has been converted is one the present loading code would also understand.

Some edge cases need care. An attribute that exists but is empty still wins, because the test is whether the attribute is there and not whether it has text; a button deliberately set to no parameters must not get the shared text back. An empty CDATA section counts as a shared text that is empty, as it does now. When there is neither an attribute nor CDATA, the field keeps its current value, so I pass that value into the reading helper. Running init again on a converted node finds no CDATA and changes nothing.

With several CDATA children, the first one's text becomes the shared text for every button that needs it, and all of them are removed once an attribute exists. This differs from today in the a and b case: button 2 now gets a, which matches what it gets when no attributes are present, and b is dropped. It is the behaviour the existing comment already promises, and the list makes the removal loop safe. Deferring the change has another benefit: a malformed command_code3 still throws from int.Parse, but by then the node has not been altered.

The four parameter blocks are the same logic written out four times, so I replace each with a call to one helper rather than repairing four copies. The identifiers and command codes stay inline, since they have no such problem. The conversion needs an XmlElement for SetAttribute; the cast adds no new requirement, because it is reached only when a parameter attribute has been found, and only elements carry those here. The comments describing the old order of removal have to go along with the code, and the header should state how the shared text is treated.

A test should load a node with CDATA and one attribute, once for each of the four buttons, and check all four texts, the four attributes and the absence of CDATA. It should then load the resulting node into a fresh widget and expect the same texts, since that second load is where the cmd_params4 case fails today. Beyond that I would pin down a node with only CDATA, which must keep it and gain no attributes, an empty attribute beside CDATA, and a node with two CDATA children.

@@ -2,7 +2,9 @@
  * A four-button widget keeps, for each button, a command id, a command code, a parameter text and
  * a colour, and mirrors each of them in its XML configuration node. init has to run first. It
  * defines eight graphic states (a normal and a pressed one per button), passes the node to the
- * base class, and then parses the per-button attributes. Every property setter writes its value
+ * base class, and then parses the per-button attributes. A CDATA child holds parameter text shared
+ * by all buttons without their own cmd_paramsN attribute; init moves it into attributes as soon as
+ * one button has its own. Every property setter writes its value
  * back to the same node. The colour and size setters also push the value to the displayed object
  * through set_qt_obj_property. generateCommunicationObj later reads the four commands back and
  * stamps the index of each one's main communication object onto an export element.
@@ -79,6 +81,12 @@
             // The images are updated from the new states before base.init receives the node.
             UpdateImagesInInterface();
             base.init(_XmlCfg, page, funct);
+            // The CDATA children are collected before any button is parsed, so every button sees the
+            // same shared text and the node can be changed safely afterwards.
+            List<XmlNode> cdataNodes = (from xn in _XmlCfg.ChildNodes.OfType<XmlNode>()
+                where xn.NodeType == XmlNodeType.CDATA
+                select xn).ToList();
+            string sharedParams = cdataNodes.Count > 0 ? cdataNodes[0].Value : null;
             // A missing id attribute becomes an empty string, so later comparisons never see null.
             if (_XmlCfg.Attributes["command_id1"] != null)
             {
@@ -98,40 +106,7 @@
             {
                 _command_code1 = -1;
             }
-            // When the attribute exists it takes priority, and every CDATA child of the node is
-            // removed, not just one. From then on the attribute is the only stored copy, and the
-            // later button blocks see the node without any CDATA.
-            if (_XmlCfg.Attributes["cmd_params1"] != null)
-            {
-                _cmd_params1 = _XmlCfg.Attributes["cmd_params1"].Value;
-                IEnumerable<XmlNode> enumerable = from xn in _XmlCfg.ChildNodes.OfType<XmlNode>()
-                    where xn.NodeType == XmlNodeType.CDATA
-                    select xn;
-                // Count() runs the query once here, and the foreach runs it again while removing
-                // the matching children.
-                if (enumerable.Count() > 0)
-                {
-                    foreach (XmlNode item in enumerable)
-                    {
-                        _XmlCfg.RemoveChild(item);
-                    }
-                }
-            }
-            else
-            {
-                // The fallback takes the text of the first CDATA child. With no cmd_paramsN
-                // attributes at all and a single CDATA child, each of the four else branches reads
-                // that same child, so all four buttons get identical parameter text.
-                IEnumerable<XmlNode> enumerable2 = from xn in _XmlCfg.ChildNodes.OfType<XmlNode>()
-                    where xn.NodeType == XmlNodeType.CDATA
-                    select xn;
-                if (enumerable2.Count() > 0)
-                {
-                    // If there is no CDATA child either, the field keeps its previous value, which
-                    // is null on the first init.
-                    _cmd_params1 = enumerable2.First().Value;
-                }
-            }
+            _cmd_params1 = readButtonParameters(_XmlCfg, "cmd_params1", sharedParams, _cmd_params1);
             // Button 2 is parsed exactly like button 1: empty id and code -1 by default, and the
             // attribute wins over CDATA.
             if (_XmlCfg.Attributes["command_id2"] != null)
@@ -150,32 +125,7 @@
             {
                 _command_code2 = -1;
             }
-            // At this point a cmd_params1 attribute may already have removed the CDATA, in which
-            // case the else branch finds nothing and _cmd_params2 is left unchanged.
-            if (_XmlCfg.Attributes["cmd_params2"] != null)
-            {
-                _cmd_params2 = _XmlCfg.Attributes["cmd_params2"].Value;
-                IEnumerable<XmlNode> enumerable3 = from xn in _XmlCfg.ChildNodes.OfType<XmlNode>()
-                    where xn.NodeType == XmlNodeType.CDATA
-                    select xn;
-                if (enumerable3.Count() > 0)
-                {
-                    foreach (XmlNode item2 in enumerable3)
-                    {
-                        _XmlCfg.RemoveChild(item2);
-                    }
-                }
-            }
-            else
-            {
-                IEnumerable<XmlNode> enumerable4 = from xn in _XmlCfg.ChildNodes.OfType<XmlNode>()
-                    where xn.NodeType == XmlNodeType.CDATA
-                    select xn;
-                if (enumerable4.Count() > 0)
-                {
-                    _cmd_params2 = enumerable4.First().Value;
-                }
-            }
+            _cmd_params2 = readButtonParameters(_XmlCfg, "cmd_params2", sharedParams, _cmd_params2);
             // Button 3 follows the same rules as buttons 1 and 2.
             if (_XmlCfg.Attributes["command_id3"] != null)
             {
@@ -193,30 +143,7 @@
             {
                 _command_code3 = -1;
             }
-            if (_XmlCfg.Attributes["cmd_params3"] != null)
-            {
-                _cmd_params3 = _XmlCfg.Attributes["cmd_params3"].Value;
-                IEnumerable<XmlNode> enumerable5 = from xn in _XmlCfg.ChildNodes.OfType<XmlNode>()
-                    where xn.NodeType == XmlNodeType.CDATA
-                    select xn;
-                if (enumerable5.Count() > 0)
-                {
-                    foreach (XmlNode item3 in enumerable5)
-                    {
-                        _XmlCfg.RemoveChild(item3);
-                    }
-                }
-            }
-            else
-            {
-                IEnumerable<XmlNode> enumerable6 = from xn in _XmlCfg.ChildNodes.OfType<XmlNode>()
-                    where xn.NodeType == XmlNodeType.CDATA
-                    select xn;
-                if (enumerable6.Count() > 0)
-                {
-                    _cmd_params3 = enumerable6.First().Value;
-                }
-            }
+            _cmd_params3 = readButtonParameters(_XmlCfg, "cmd_params3", sharedParams, _cmd_params3);
             // Button 4 follows the same rules as buttons 1 and 2.
             if (_XmlCfg.Attributes["command_id4"] != null)
             {
@@ -234,30 +161,9 @@
             {
                 _command_code4 = -1;
             }
-            if (_XmlCfg.Attributes["cmd_params4"] != null)
-            {
-                _cmd_params4 = _XmlCfg.Attributes["cmd_params4"].Value;
-                IEnumerable<XmlNode> enumerable7 = from xn in _XmlCfg.ChildNodes.OfType<XmlNode>()
-                    where xn.NodeType == XmlNodeType.CDATA
-                    select xn;
-                if (enumerable7.Count() > 0)
-                {
-                    foreach (XmlNode item4 in enumerable7)
-                    {
-                        _XmlCfg.RemoveChild(item4);
-                    }
-                }
-            }
-            else
-            {
-                IEnumerable<XmlNode> enumerable8 = from xn in _XmlCfg.ChildNodes.OfType<XmlNode>()
-                    where xn.NodeType == XmlNodeType.CDATA
-                    select xn;
-                if (enumerable8.Count() > 0)
-                {
-                    _cmd_params4 = enumerable8.First().Value;
-                }
-            }
+            _cmd_params4 = readButtonParameters(_XmlCfg, "cmd_params4", sharedParams, _cmd_params4);
+            // The node is changed only now, when all four buttons have read their text.
+            moveSharedParametersToAttributes(_XmlCfg, cdataNodes);
             // Colours are assigned only when the attribute is present and non-empty. An empty
             // btn1Color="" leaves the field at its earlier value instead of clearing it. One local
             // variable is reused for all four lookups.
@@ -286,6 +192,41 @@
             XmlElement xe = (XmlElement)_XmlCfg;
             // big is passed as the fallback, so a node without size_type is treated as big.
             _SizeType = xe.GetAttributeAsEnum("size_type", UIWidgetSizeTypeEnum.big);
+        }
+
+        /// <summary>
+        /// A button's own attribute takes priority, even when it is empty. Without it the shared
+        /// CDATA text is used, and with neither the current value is kept.
+        /// </summary>
+        private static string readButtonParameters(XmlNode cfg, string attributeName, string sharedParams, string current)
+        {
+            XmlAttribute attribute = cfg.Attributes[attributeName];
+            return attribute != null ? attribute.Value : (sharedParams ?? current);
+        }
+
+        /// <summary>
+        /// Once any button has its own parameter attribute, the shared text is written to the
+        /// attributes of the other buttons and every CDATA child is removed.
+        /// </summary>
+        private static void moveSharedParametersToAttributes(XmlNode cfg, List<XmlNode> cdataNodes)
+        {
+            string[] attributeNames = { "cmd_params1", "cmd_params2", "cmd_params3", "cmd_params4" };
+            // A node that holds only CDATA is left as it is.
+            if (cdataNodes.Count == 0 || attributeNames.All(n => cfg.Attributes[n] == null))
+            {
+                return;
+            }
+            foreach (string attributeName in attributeNames)
+            {
+                if (cfg.Attributes[attributeName] == null)
+                {
+                    ((XmlElement)cfg).SetAttribute(attributeName, cdataNodes[0].Value);
+                }
+            }
+            foreach (XmlNode cdataNode in cdataNodes)
+            {
+                cfg.RemoveChild(cdataNode);
+            }
         }
 
         [TypeConverter(typeof(MyEnumExpandableConverter))]
